Every pop-up tip waits its turn today. A tip that matters right now, such as a disconnect warning, sits behind everything queued earlier and behind the full showing of the tip on screen. Callers need a `SetUrgent(title, content)` that puts a tip ahead of the ordinary ones. If an ordinary tip is still opening or being held, it should close early to make room, then be shown again for its full time once no urgent tip is waiting. Urgent tips keep their own order and never interrupt each other. Tips queued through `Set` alone must behave exactly as now.

Right now there is one way in and one order out. `Set` fills a `TipsMessage` and puts it on `messageQue`, and `UpdateData` dequeues the next one only when `bLock` is clear. `bLock` is set when a message goes onto the panel and cleared at the very end of `CloseTips`, after the panel has shrunk. So the delay before a new tip appears is the rest of the current tip plus the whole showing of every tip queued before it. Nothing in the message says that it matters more than its neighbours, and nothing can end a hold early.

Two things are therefore missing: an order that puts some messages first, and a way to leave the opening or holding stage before its natural end. Doing only the first would still make a warning sit through the rest of the current hold, and with a long `showTime` that is most of the wait. Doing only the second would clear the panel and then show the next ordinary tip. Both are needed for the feature to mean anything.

For the ordering I want a second queue, `urgentQue`, rather than reordering `messageQue`. `Queue` has no way to insert at the front, so the alternative is a list with an insertion index, which touches ordinary traffic for no gain. With two queues, urgent tips stay first in, first out among themselves, and ordinary tips keep the order they have now. `UpdateData` asks a small `NextMessage` method, which looks at the urgent queue first.

The early close is where the present flags get in the way. `bLock`, `bPlay` and `bClose` together encode one position in a sequence: nothing shown, opening, then holding or shrinking. Holding and shrinking are not told apart by a flag at all; they are separated only by whether `curTime` is below `showTime`. To cut a hold I would have to fake `curTime`, and to cut an opening I would have to flip two flags in the right combination. One `TipsState` with `Idle`, `Opening`, `Holding` and `Closing` says the same thing directly, and cutting a tip becomes a single move to `Closing`.

What happens to the tip that gets cut is a real decision. Dropping it is simplest, but a player may have had a tenth of a second to read it, and a caller of `Set` reasonably expects the text to be seen. So I keep it and show it again from the start, ahead of the other ordinary tips, because it was already at the head of the line. Resuming with only the leftover time would be harder to follow and could flash the tip up for an instant, so it gets the full `showTime` again.

Keeping it means the message can no longer be recycled when its text is copied. Today `recoveryQue.Enqueue(tipsMsg)` runs right after the copy, and if I held on to that same object for a second showing, a later `Set` could take it and overwrite the title and content. I therefore hold the message in `curMsg` while the panel is up and hand it back only when the panel is hidden, unless it is the one stored in `cutMsg`. The cost is that reuse starts a little later, so perhaps one extra object is created over a session, which is negligible.

Take an example with `showTime` 1, `endPos` (0, 100, 0), a start at zero, `moveSpd` 20, `closeSpd` 0.5, `scaleMax` one and `scaleMin` zero, with updates 0.1 seconds apart. Ordinary tip A has been held for 0.3 seconds, B is waiting, and a warning C arrives. Under the present lines C can only go through `Set`, behind B. A needs about seven more updates of hold. Shrinking takes four, because the diagonal from one to zero is about 1.73 long and each step covers 0.5. Then B takes five updates to travel, about a second of hold and another four to shrink. C starts after roughly thirty updates.

With the new lines C goes through `SetUrgent`. The next `UpdateData` finds `urgentQue` non-empty, `curMsg` ordinary and the state `Holding` with 0.3 below 1, so it stores A in `cutMsg` and moves to `Closing`. A shrinks over the same four steps, the state returns to `Idle`, and the following `UpdateData` puts C on the panel. After C has run its full course, A comes back, opens again and is held for its whole second, and then B follows. The order seen is A briefly, C, A, B.

The boundary case is a tip that has already had its time. Suppose `curTime` has reached 1 with `showTime` 1, and the state is still `Holding` because the switch to `Closing` comes on the next call of `CloseTips`. If an urgent message arrives in that gap, cutting would wrongly mark a fully shown tip for a second showing. `CutForUrgent` therefore also checks `curTime < showTime`, the same comparison `CloseTips` uses. That tip just closes by itself and is recycled, and the urgent one follows without any extra wait.

A tip that is cut while opening stops where it is and shrinks from whatever scale it has reached. I considered moving it back toward `startPos`, but it would add a second kind of closing animation for little benefit. Position and scale are both set again when the next message is taken, so nothing carries over. A tip already shrinking is left alone, because it is about to free the panel anyway.

Several urgent tips in a row need care too. The check returns at once when the current message is urgent, so they are each shown in full and in order. While they run, `cutMsg` simply waits. It can never be overwritten by another ordinary tip, because `NextMessage` takes `cutMsg` before it touches `messageQue` and clears the field as it does so. If the returning tip is cut again by a new warning, it is stored again. A steady stream of urgent tips can hold ordinary ones back indefinitely, which is what the priority asks for and is up to the callers.

Existing callers must notice nothing, so I keep the timing of the ordinary path. On arrival the present code sets `bClose` and the check below it calls `CloseTips` in the same pass, so the hold timer starts counting at once. The new `Holding` state is accepted by that same check, which preserves this. A `showTime` of zero still falls straight through to the shrinking branch on the arrival pass. The signature of `Set` stays as it is, and a test that queues "first" and then "second" should still see them appear in that order with the same text.

I prefer a separate method to a third parameter on `Set`. An extra optional argument would compile for C# callers, but a panel named "tips" is also registered in the panel manager, and code there or in scripts probably binds to methods by name and argument count. A distinct name leaves that binding untouched and makes urgent calls easy to find.

Tests should pin the order first: with A held and B waiting, an urgent C is shown next, then A, then B. They should check that A's second showing lasts the full `showTime`, that two urgent tips do not cut each other, and that an urgent tip arriving once an ordinary tip is already shrinking does not bring that one back. One more is worth having for reuse: cut a tip, call `Set` several times with other text, and confirm that the returning tip still carries its own title and content.

@@ -1,9 +1,10 @@
 /*
  * Shows large pop-up tips one at a time. Set queues a title and content. UpdateData takes the next
- * message only when bLock is clear, copies its text onto the panel and resets position and scale.
+ * message only when state is Idle, copies its text onto the panel and resets position and scale.
  * Frame moves the panel toward endPos and grows it toward scaleMax. Once the position arrives,
- * CloseTips holds it for showTime and then shrinks it back to scaleMin. Only then does it clear
- * bLock for the next message.
+ * CloseTips holds it for showTime and then shrinks it back to scaleMin. Only then does state return
+ * to Idle for the next message. SetUrgent queues a message that goes ahead of the ordinary ones and
+ * closes an ordinary tip early. That tip is shown again once no urgent message is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,20 +18,27 @@
     {
         public string title;
         public string content;
+        public bool urgent;
     }
 
 
 
     Queue<TipsMessage> messageQue = new Queue<TipsMessage>();
+    // Urgent messages wait here and are always taken before those in messageQue.
+    Queue<TipsMessage> urgentQue = new Queue<TipsMessage>();
     /// <summary>
-    /// Shown messages go into this queue, and Set takes from it before creating new ones, so
-    /// message objects are reused.
+    /// Messages that are done with go into this queue, and NewMessage takes from it before
+    /// creating new ones, so message objects are reused.
     /// </summary>
     Queue<TipsMessage> recoveryQue = new Queue<TipsMessage>();
 
-    bool bLock = false;
-    bool bPlay = false;
-    bool bClose = false;
+    enum TipsState { Idle, Opening, Holding, Closing }
+
+    TipsState state = TipsState.Idle;
+    // The message on the panel, null while state is Idle.
+    TipsMessage curMsg = null;
+    // An ordinary message that was closed early and still has to be shown again.
+    TipsMessage cutMsg = null;
 
 
     public Text TitleText;
@@ -64,8 +72,19 @@
     //提示信息填充
     public void Set(string title, string content)
     {
+        messageQue.Enqueue(NewMessage(title, content, false));
+    }
+
+    //紧急提示，排在普通提示之前
+    public void SetUrgent(string title, string content)
+    {
+        urgentQue.Enqueue(NewMessage(title, content, true));
+    }
+
+    TipsMessage NewMessage(string title, string content, bool urgent)
+    {
         TipsMessage tipsMsg = null;
-        // A reused message has both fields overwritten here.
+        // A reused message has every field overwritten here.
         if (recoveryQue.Count > 0)
         {
             tipsMsg = recoveryQue.Dequeue();
@@ -76,28 +95,28 @@
         }
         tipsMsg.title = title;
         tipsMsg.content = content;
-        messageQue.Enqueue(tipsMsg);
+        tipsMsg.urgent = urgent;
+        return tipsMsg;
     }
 
     //数据更新
     void UpdateData()
     {
         if (messageQue == null) return;
+        CutForUrgent();
         //弹完一个才弹下一个
-        if (!bLock)
-        {
-            if (messageQue.Count > 0)
+        if (state == TipsState.Idle)
+        {
+            TipsMessage tipsMsg = NextMessage();
+            if (tipsMsg != null)
             {
-                TipsMessage tipsMsg = messageQue.Dequeue();
-
                 //开启面板显示tipsMsg
                 TitleText.text = tipsMsg.title;
                 ContentText.text = tipsMsg.content;
-                // The text has already been copied to the panel, so the message can go back for
-                // reuse right away.
-                recoveryQue.Enqueue(tipsMsg);
-                bLock = true;
-                bPlay = true;
+                // The message is kept until the panel is hidden, because a tip that is closed
+                // early is shown again.
+                curMsg = tipsMsg;
+                state = TipsState.Opening;
 
                 transform.localPosition = startPos;
                 Tips.localScale = scaleMin;
@@ -106,9 +125,34 @@
         }
     }
 
+    //取下一条：先紧急，再被打断的，最后普通
+    TipsMessage NextMessage()
+    {
+        if (urgentQue.Count > 0) return urgentQue.Dequeue();
+        if (cutMsg != null)
+        {
+            TipsMessage tipsMsg = cutMsg;
+            cutMsg = null;
+            return tipsMsg;
+        }
+        return messageQue.Count > 0 ? messageQue.Dequeue() : null;
+    }
+
+    //有紧急提示时，提前关闭正在显示的普通提示
+    void CutForUrgent()
+    {
+        if (urgentQue.Count == 0 || curMsg == null || curMsg.urgent) return;
+        // A tip that has had its full time closes by itself and is not shown again.
+        if (state == TipsState.Opening || (state == TipsState.Holding && curTime < showTime))
+        {
+            cutMsg = curMsg;
+            state = TipsState.Closing;
+        }
+    }
+
     void Frame()
     {
-        if (bPlay)
+        if (state == TipsState.Opening)
         {
             //动画弹出
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPos, moveSpd);
@@ -118,13 +162,12 @@
             if (transform.localPosition == endPos)
             {
                 Tips.localScale = scaleMax;
-                bClose = true;
-                bPlay = false;
+                state = TipsState.Holding;
                 curTime = 0;
             }
         }
 
-        if (bClose)
+        if (state == TipsState.Holding || state == TipsState.Closing)
         {
             CloseTips();
         }
@@ -133,21 +176,24 @@
 
     void CloseTips()
     {
-        if (curTime < showTime)
+        if (state == TipsState.Holding && curTime < showTime)
         {
             // The hold timer uses unscaled time, so a paused time scale does not freeze the tip.
             curTime += Time.unscaledDeltaTime;
         }
         else
         {
+            state = TipsState.Closing;
             Tips.localScale = Vector3.MoveTowards(Tips.localScale, scaleMin, closeSpd);
             // Only the y scale is checked. When it reaches scaleMin.y the panel is hidden and the
-            // lock is released.
+            // next message may be shown.
             if (Tips.localScale.y <= scaleMin.y)
             {
                 Tips.localScale = scaleMin;
-                bClose = false;
-                bLock = false;
+                // A tip that was closed early stays in cutMsg, any other goes back for reuse.
+                if (curMsg != cutMsg) recoveryQue.Enqueue(curMsg);
+                curMsg = null;
+                state = TipsState.Idle;
                 Tips.gameObject.SetActive(false);
             }
         }
